Once an achievement is unlocked, every later attempt to unlock it still converts its name to a string and asks Steam again. Kills and damage can trigger this constantly during battle. Repeat attempts in the same session should cost almost nothing, with unlocking otherwise unchanged.

UnlockAchievement has no memory of what Steam has told it. Each call turns the enum value into a string and passes it to GetAchievement, even when the answer has been true since the first call. Battle code reports kills one at a time and damage per spell, and those reports probably reach this method on every event once their totals are past a threshold. From then on, each hit pays for an enum ToString, which allocates, and a call into Steam, only to return with nothing done.

I keep a set of the achievements that Steam has reported as set, and check it before building the string. The alternative is to attempt an unlock only when a total first crosses its threshold, but that loses something: if SetAchievement fails at that moment, for instance because the stats requested in Start have not arrived, nothing tries again. For the same reason I record an achievement only when GetAchievement gives true, never straight after SetAchievement, whose result is ignored here. The name also becomes a local, so a fresh unlock converts it once instead of twice.

Take ACHIEVEMENT_2, already set on the account, and 100 calls in one session. Today that is 100 conversions and 100 reads; afterwards it is one of each, and 100 set lookups. If it is not yet set, the first call reads false, sets it and stores the stats as now. The second reads true and records it, and the third returns without asking Steam.

The Initialized check stays first, so without Steam nothing is recorded. One difference remains: if an achievement is cleared externally while the game runs, after it has been recorded, it is not granted again until the manager is recreated. I accept that, since it probably only happens during development. A test should pin down that a false read never suppresses a later attempt, and that a true read stops further reads for that achievement only.

@@ -6,12 +6,16 @@
  * once, so later reads see the stored values.
  */
 using System;
+using System.Collections.Generic;
 using Game.World.Players;
 
 namespace Steamworks.NET
 {
 public class SteamAchievementsManager : MonoBehaviourSingleton<SteamAchievementsManager>
 {
+	// Achievements that Steam has reported as set since this manager was created.
+	private readonly HashSet<Achievments> confirmedAchievements = new HashSet<Achievments>();
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -20,21 +24,25 @@
 	}
 
 	/// <summary>
-	/// Reads the achievement first and returns if it is already set, so StoreStats is sent only for
-	/// a new unlock.
+	/// Returns at once if Steam has already reported the achievement as set. Otherwise reads it
+	/// first and returns if it is already set, so StoreStats is sent only for a new unlock. Only a
+	/// positive read is remembered, so an unlock that did not take effect is tried again.
 	/// </summary>
 	public void UnlockAchievement(Achievments achievement)
 	{
 		if (!SteamManager.Initialized) { return; }
+		if (confirmedAchievements.Contains(achievement)) { return; }
 
-		SteamUserStats.GetAchievement(achievement.ToString(), out bool ret);
+		string achievementName = achievement.ToString();
+		SteamUserStats.GetAchievement(achievementName, out bool ret);
 		
 		if (ret)
 		{
+			confirmedAchievements.Add(achievement);
 			return;
 		}
 		
-		SteamUserStats.SetAchievement(achievement.ToString());
+		SteamUserStats.SetAchievement(achievementName);
 		SteamUserStats.StoreStats();
 	}
 
